The return-file trailer gives title counts and values separately for the simples, vinculada and escritural modalities, but offers no combined figure. Anyone who wants the overall number or value of titles has to add the three fields by hand and can easily forget one. The trailer should provide both combined totals itself, without changing how the record is read or written.

Trailer is a FixedLengthRecord, so it is a plain description of a positional line: each field has a width, and the class ends at NumeroSequencial with no behaviour of its own. The amounts for titles are split across three modalities, in QuantidadeTitulosSimples, QuantidadeTitulosVinculada and QuantidadeTitulosEscritural, with three matching ValorTotalTitulos fields. Code that needs the overall figure has to know all six names and repeat the sum. A sum that omits one modality still compiles and still looks plausible, so the addition belongs next to the data.

I add two public methods after the last field, ObterQuantidadeTitulos and ObterValorTotalTitulos. The first returns a long and the second a decimal, so neither sum needs a conversion and the money value stays exact. The main constraint is the layout. FileHelpers builds the record from the instance fields in declaration order, so a stored total, whether a field or an auto-property with its backing field, could be taken for another column. A method has no storage and leaves the positions alone. A computed property would also be safe for the layout, but serializers and data binding commonly pick up properties, and I don't want the shape of a serialized trailer to change because of a convenience. A short remark above the FixedLengthRecord attribute records this rule for whoever extends the class next.

The trailer also has QuantidadeDetalhes and ValorTotalTitulosArquivo, which describe the file as a whole. It is tempting to return those, or to compare them with the sums and report a mismatch. I do neither, because nothing in the class establishes that the file figures must equal the sum of the three modalities, and a check built on that guess could reject good files. The documentation of each method says that the corresponding file figure is not taken into account, so the two are not confused.

Take a trailer with quantities 10, 5 and 3 and values 1500.00, 250.50 and 0. Today a caller gets only those six separate numbers. With the new methods, ObterQuantidadeTitulos returns 18 and ObterValorTotalTitulos returns 1750.50. If ValorTotalTitulosArquivo holds 900.00 in the same record, the second result is still 1750.50. A modality with no titles contributes zero, and a newly constructed Trailer gives zero for both. The methods read the fields on every call, so a value assigned later is reflected in the next result.

A test should use a different non-zero number in each modality, so that a missing or doubled term shows up, and should set the two file figures to unrelated values to prove that they are ignored. It is also worth reading a trailer line and writing it back through FileHelpers, to pin down that the text comes out the same with the methods present. Existing callers need no change, since every field keeps its name, type and order.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Trailer
     /// </summary>
+    /// <remarks>
+    /// O layout posicional é formado somente pelos campos, na ordem em que são declarados.
+    /// Os totais somados das modalidades simples, vinculada e escritural são expostos
+    /// como métodos e não ocupam posição no registro.
+    /// </remarks>
     [FixedLengthRecord()]
     public class Trailer : IModelo
     {
@@ -150,5 +155,33 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public long NumeroSequencial;
+
+        /// <summary>
+        /// Quantidade de títulos somando as modalidades simples, vinculada e escritural.
+        /// </summary>
+        /// <remarks>
+        /// Não considera QuantidadeDetalhes, que se refere ao arquivo como um todo.
+        /// </remarks>
+        /// <returns>Soma das quantidades das três modalidades.</returns>
+        public long ObterQuantidadeTitulos()
+        {
+            return QuantidadeTitulosSimples
+                + QuantidadeTitulosVinculada
+                + QuantidadeTitulosEscritural;
+        }
+
+        /// <summary>
+        /// Valor dos títulos somando as modalidades simples, vinculada e escritural.
+        /// </summary>
+        /// <remarks>
+        /// Não considera ValorTotalTitulosArquivo, que se refere ao arquivo como um todo.
+        /// </remarks>
+        /// <returns>Soma dos valores das três modalidades.</returns>
+        public decimal ObterValorTotalTitulos()
+        {
+            return ValorTotalTitulosSimples
+                + ValorTotalTitulosVinculada
+                + ValorTotalTitulosEscritural;
+        }
     }
 }
